A wrapper cannot safely take over, or give up, responsibility for a native object once it has been constructed. Storing a pointer and saying who owns it are separate steps, and the wrong order can free a borrowed object. After Dispose, a newly stored pointer is never freed by finalization, even when DeleteOnFinalize is set back to true, so it leaks.

Callers should be able to store a pointer and state its ownership in one step, and to take the pointer out unfreed. Ownership given after Dispose should be honoured at finalization. Existing calls must keep working.

The wrapper carries two pieces of state, the pointer and the flag that says whether it owns it. The constructor can set both together, but after construction they move separately. SetInstance(instance) frees the old pointer if the flag is set and the new pointer differs, then stores the new one and leaves the flag alone. DeleteOnFinalize is a plain property over the flag. Anyone who wants to hand an owned object to an existing wrapper has to combine the two, and the order matters.

Take a wrapper that borrows 0x1000, so its flag is false, and a caller who wants it to own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance with 0x2000, the condition sees a set flag and a different pointer, and DeleteInstance runs while the wrapper still holds 0x1000. That object belongs to someone else. Setting the flag after SetInstance gives the right result, but nothing in the signatures says so, and the reverse order looks just as natural.

The opposite transition has its own trap. A wrapper owning 0x1000 that should now borrow 0x2000 leaks 0x1000 if the flag is cleared first, because SetInstance then skips the delete. So a single operation should decide about the old object with the old flag, and only then install the new pointer with the new flag.

The second cause is in Dispose. It releases the object and then calls GC.SuppressFinalize, which is right for a wrapper that stays empty. Yet the comment in the release code allows for reuse: it says a pointer stored later is not freed unless DeleteOnFinalize is set to true again. Setting it to true is not enough for the finalizer, though, because the setter only writes the field and the finalizer stays suppressed. Unless somebody calls Dispose again or replaces the pointer, the native object is leaked.

With values: dispose the wrapper, set DeleteOnFinalize to true, call SetInstance with 0x2000 and drop the reference. Today SetInstance first calls DeleteInstance with a null pointer held, since the flag is set and 0x2000 differs from null; then 0x2000 is stored and never finalized. With the two-argument SetInstance(0x2000, true) on the disposed wrapper, the cleared flag skips the delete, 0x2000 is stored, the flag becomes true, and the finalizer is registered again, so 0x2000 is freed when the wrapper is collected.

I choose an overload of SetInstance with a bool named as in the constructor, because that is already how this class expresses pointer plus ownership. Changing the one-argument form to take ownership by default would alter what present callers get, and its documentation promises that the flag is left unchanged. GradientLeastSquareNativeOwner derives from this class and overrides DeleteInstance, so the overload still frees through that same virtual method and asks nothing new of subclasses.

A few inputs to the overload need a definite answer. Passing the pointer already held never frees it and only updates the flag, so a wrapper can start or stop owning what it has. Passing null frees an owned object and leaves the wrapper empty with the flag false, even if true is requested, because there is nothing to own; that matches the state the release code leaves behind. If DeleteInstance throws, as the base version does, the method stops before changing either field itself.

Giving a pointer up deserves its own method, DetachInstance. Reading the pointer and then storing null through SetInstance frees the object if the wrapper owns it, so a caller has to remember to clear the flag first. DetachInstance copies the pointer, clears both fields and returns the copy without calling DeleteInstance. For a wrapper owning 0x1000 it returns 0x1000 and leaves null and false; on an empty wrapper it returns null. The documentation has to say that freeing an owned object now falls to the caller.

For the finalizer I record in a private bool that Dispose has suppressed it, and re-register only when that is true. Calling GC.ReRegisterForFinalize every time ownership is granted would also work in the simple case, but on a wrapper that was never disposed it would queue extra finalizer runs. The marker keeps registration to one at a time. It is set after the suppress call, so a Dispose that throws during release leaves both the finalizer and the marker as they were.

The re-registration belongs in the DeleteOnFinalize setter, not only in the new overload, because the existing comment already directs reusers there. The overload assigns the flag through that property, so both routes share the behaviour. This is the one change existing callers may notice: a disposed wrapper that is given a pointer and has DeleteOnFinalize set to true now frees it at finalization. Subclasses that write the protected field directly bypass this, and it still has to be checked whether any do so after Dispose.

I leave the one-argument SetInstance exactly as it is, including that it can reach DeleteInstance with a null pointer when the flag is set on an empty wrapper. Probably the override copes with that, and altering it is outside this need. The release comment does need rewording, since there is now a form of SetInstance that sets the flag itself, and the comment in Dispose should say that suppression lasts only until ownership is granted again.

Tests can use a small subclass whose DeleteInstance records the pointer it sees. They should pin that moving from borrowed 0x1000 to owned 0x2000 records nothing, that moving from owned 0x1000 to borrowed 0x2000 records 0x1000 once, that repeating the held pointer records nothing, and that null with true leaves the flag false. DetachInstance followed by Dispose should record nothing. A finalization test, with the wrapper created in a separate non-inlined method, should show one delete after Dispose and reuse, through both the overload and the property.

@@ -5,6 +5,9 @@
  * the object, and the base version throws. Releasing clears both the pointer and the flag, so a
  * second Dispose does nothing and IsDisposed then reports true. Equality and hashing use the
  * pointer value, so two wrappers around the same native object compare equal.
+ * Ownership can move after construction: the two-argument SetInstance stores a pointer together
+ * with its flag, and DetachInstance hands the pointer out without freeing it. A wrapper that is
+ * given ownership again after Dispose gets its finalizer back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
         protected unsafe global::AppDef_ParLeastSquareOfMyGradientOfCompute* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while the finalizer is switched off by Dispose, so that it is registered again at
+        // most once for each Dispose.
+        private bool _FinalizerSuppressed;
 
         public unsafe GradientLeastSquareNativeBase(global::AppDef_ParLeastSquareOfMyGradientOfCompute* instance, bool deleteOnFinalize)
         {
@@ -44,7 +50,8 @@
                     DeleteInstance();
                 }
                 // Because the flag is cleared along with the pointer, a pointer stored later
-                // through SetInstance is not freed unless DeleteOnFinalize is set to true again.
+                // through the one-argument SetInstance is not freed unless DeleteOnFinalize is
+                // set to true again. The two-argument SetInstance sets the flag itself.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -58,6 +65,34 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Stores the pointer and says in the same step whether this wrapper owns it. The current
+        /// pointer is freed first, when this wrapper owns it and the new pointer differs. Passing
+        /// the current pointer only changes the ownership. A null pointer is never owned.
+        /// </summary>
+        public unsafe void SetInstance(global::AppDef_ParLeastSquareOfMyGradientOfCompute* instance, bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, so it is read before the new flag is
+            // stored. An empty wrapper has nothing to free.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            // The property is used because it also brings the finalizer back after Dispose.
+            DeleteOnFinalize = deleteOnFinalize && instance != null;
+        }
+
+        /// <summary>
+        /// Hands the pointer out without freeing it and leaves this wrapper empty. If the wrapper
+        /// owned the object, the caller is now responsible for freeing it. An empty wrapper
+        /// returns null.
+        /// </summary>
+        public unsafe global::AppDef_ParLeastSquareOfMyGradientOfCompute* DetachInstance()
+        {
+            global::AppDef_ParLeastSquareOfMyGradientOfCompute* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
         }
 
         [Browsable(false)]
@@ -115,7 +150,15 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership given after Dispose would otherwise never reach the finalizer.
+                if (value)
+                {
+                    RestoreFinalizer();
+                }
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -159,8 +202,19 @@
         {
             Dispose(true);
             // After an explicit Dispose the finalizer is skipped, because the release has already
-            // happened.
+            // happened. It stays skipped until this wrapper is given ownership again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering a wrapper that was never disposed would queue its finalizer twice.
+            if (_FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         ~GradientLeastSquareNativeBase()
